The legion member tests cut the text transcript with hand-written index arithmetic that is repeated in several forms. In the list filter test, a missing post filter click ends in an out-of-range exception that does not say which text was absent, while the other cuts fail with the missing text as their message. The searches also follow the machine's culture rules. Every cut and every order check should compare texts exactly and fail by naming the text it missed, and the cuts should read plainly. What each test checks must otherwise stay as it is.

The transcript is searched by position in three places, each written out by hand. `After` takes an `IndexOf`, asserts that it is not negative and takes a `Substring`. `InOrder` does the same search and assert again with a moving start index. The level filter check builds `byLevelList` with a bare `IndexOf` inside a `Substring`, with no assert at all. The reader has to work out the meaning of -1 each time, and two comments have to explain it.

The third form is the one that really hurts. Suppose `byLevel` holds the filtered list but not "clicked PostFilterButton". `IndexOf` gives -1, `Substring(0, -1)` throws an `ArgumentOutOfRangeException`, and the failure talks about a length instead of the click that never happened. With the same input, the new `Before` goes through `Find`, whose assert fails with "clicked PostFilterButton" as its message. When the text is present, both give everything ahead of its first occurrence, so the checks on `byLevelList` see the same text as today.

I want one place that knows about -1. `Find` searches, asserts with the text as the message and returns the index. `After` and `Before` then become one `Substring` each, from the index on or up to it. The simpler alternative is to put an assert in front of the bare `Substring` in the filter test, but that adds a third copy of the same steps and leaves the index handling in the test body. A regular expression or a split on lines would bring its own rules about brackets or line ends, which a plain literal search does not need.

`InOrder` needs no index of its own either. Its present loop resumes at the start of the previous match, and cutting the output with `After` before each further search means exactly that. For "abc" with "a" and "c", the present lines find 0 and then 2; the new loop holds "abc" and then "c". For "abc" with "c" and "a", the present search for "a" starts at 2, gets -1 and fails with "a"; the new loop searches "c" for "a" and fails with the same message. I keep the rule about resuming at the start rather than the end, because changing it would alter what the helper accepts, and that is a separate question.

The one deliberate change in matching is the comparison. `IndexOf` with only a string, or with a string and a start index, uses the current culture, which can skip characters it regards as ignorable, such as a soft hyphen. These texts are fixed labels and click names, so an exact match is what the tests mean. `StringComparison.Ordinal` says so and makes the result independent of the machine. It can only matter if the transcript holds such odd characters, which is unlikely, but it still has to be confirmed by running the tests. It needs `using System;` next to the existing imports.

The removal test has the same readability problem in another shape: `After(After(shown, ...), ...)` has to be read from the inside out, and its comment explains the nesting. Naming the first cut `removal` and cutting again from it gives the steps in the order of the clicks. The value is unchanged: the search for "clicked Btn_Sure" still begins at "clicked ButtonRemoveMember", so an earlier confirmation would still be passed over.

Some comments have to follow. The opening comment counts two helpers and mentions only output after a click, which stops being true once output before a click can be cut as well. The summary of `After` speaks of the first line holding the text, although the result starts at the text itself and not at the beginning of its line, so I word that correctly. The example on `InOrder` should describe what remains after each find instead of positions.

The helpers are private, so the changed behaviour stays within this class. No separate test of the helpers seems needed: the existing cases go through `After`, `Before` and `InOrder` with real output, and none of their expected texts change. What they should pin down is that the filtered list still ends at the post filter click, and that a missing text now always fails under its own name. The second point can be checked once by misspelling a click text locally.

@@ -2,37 +2,49 @@
  * Drives the legion member screens as a leader and as a member. Each test first puts the canned
  * player refresh into a legion through MyLegionTests.InLegion. It then plays a script of clicks,
  * waits and shows from the main city. Finally it checks the text transcript that Play returns and
- * the SOAP calls recorded in the server log. Two helpers cut that transcript, so a check either
- * sees only what was shown after a given click or sees texts in an expected order.
+ * the SOAP calls recorded in the server log. Small helpers cut that transcript, so a check sees
+ * only what was shown after or before a given click, or sees texts in an expected order.
  */
+using System;
 using System.IO;
 using Xunit;
 
 public class LegionMemberTests
 {
-    /// <summary>The part of the output from the first line holding the text on.</summary>
+    /// <summary>
+    /// The index where the text is first found, compared exactly and not by culture. If the text is
+    /// missing, the test fails with that text as its message.
+    /// </summary>
+    private static int Find(string shown, string text)
+    {
+        int at = shown.IndexOf(text, StringComparison.Ordinal);
+        Assert.True(at >= 0, text);
+        return at;
+    }
+
+    /// <summary>The part of the output from the first find of the text on.</summary>
     private static string After(string shown, string text)
     {
-        // If the text is missing, IndexOf gives -1, and the assert fails with the text as its
-        // message before Substring can throw.
-        int at = shown.IndexOf(text);
-        Assert.True(at >= 0, text);
-        return shown.Substring(at);
+        return shown.Substring(Find(shown, text));
+    }
+
+    /// <summary>The part of the output ahead of the first find of the text.</summary>
+    private static string Before(string shown, string text)
+    {
+        return shown.Substring(0, Find(shown, text));
     }
 
     /// <summary>
     /// Asserts that each text is found at or after the place where the previous one was found. The
     /// search resumes at the start of the previous match, not its end. For example, with "abc" and
-    /// the texts "a", "c", the finds are at 0 and then at 2.
+    /// the texts "a", "c", the rest is "abc" after the first find and "c" after the second.
     /// </summary>
     private static void InOrder(string shown, params string[] texts)
     {
-        int at = 0;
+        string rest = shown;
         foreach (string text in texts)
         {
-            int next = shown.IndexOf(text, at);
-            Assert.True(next >= 0, text);
-            at = next;
+            rest = After(rest, text);
         }
     }
 
@@ -69,9 +81,10 @@
                 "click Btn_Sure", "wait 1", "show");
             Assert.Contains("Label_Content: 确定要将该成员移出军团吗？", shown);
             Assert.Contains("SOAP Guild_Group_Member_Fire(_loginKey=KEY1, _passport=P3)", game.ServerLog);
-            // Nesting the cuts makes the Btn_Sure search start after the remove click, so only the
-            // state after confirming is checked.
-            string after = After(After(shown, "clicked ButtonRemoveMember"), "clicked Btn_Sure");
+            // The second cut starts from the first, so the Btn_Sure search begins at the remove
+            // click and only the state after confirming is checked.
+            string removal = After(shown, "clicked ButtonRemoveMember");
+            string after = After(removal, "clicked Btn_Sure");
             Assert.Contains("Label_Content: 已将该成员移出军团", after);
             Assert.Contains("Label_Name: 关羽", after);
             // The removed member, sent as P3 when member002 was chosen, must be gone from the
@@ -106,9 +119,8 @@
             string sorted = After(sort, "clicked LvDescendingButton");
             InOrder(sorted, "PlayerNameLabel: 赵云", "PlayerNameLabel: 关羽", "PlayerNameLabel: 黄忠", "PlayerNameLabel: 张飞");
             string byLevel = After(sorted, "clicked 30to39Button");
-            // The level-filtered list ends where the post filter is opened. If that click text is
-            // missing, IndexOf gives -1 and Substring throws.
-            string byLevelList = byLevel.Substring(0, byLevel.IndexOf("clicked PostFilterButton"));
+            // The level-filtered list ends where the post filter is opened.
+            string byLevelList = Before(byLevel, "clicked PostFilterButton");
             InOrder(byLevelList, "PlayerNameLabel: 关羽", "PlayerNameLabel: 黄忠");
             Assert.DoesNotContain("PlayerNameLabel: 赵云", byLevelList);
             Assert.DoesNotContain("PlayerNameLabel: 张飞", byLevelList);
